When a binary sample frame arrives with a few bytes missing, StreamAnalyzer reports the missing end mark and then throws away the frame's full announced length. That length already reaches into the following frame, so one lost byte costs two sample groups, the second of them undamaged. Make the analyzer pick up again at the following frame whenever its first two bytes have arrived and its header fits the car's configuration, and have the log say when that happens. Intact frames, rejected headers and damaged frames with nothing recognisable behind them must behave as they do today.

CmdBinaryData trusts the size in the header completely. Once the group is known and the size agrees with it, the method waits for 8 + size bytes, looks for 0xFE or 0xFD followed by 0x0A at the end, and advances by 8 + size whether or not that check succeeds. For a good frame this is right. For a bad one it is a guess, because a missing end mark is exactly the sign that the frame may not be as long as its header claims.

A worked case shows the cost. Take a group of size 12, so a frame is 20 bytes with the end mark at index 18 and 0x0A at index 19. If one payload byte is lost, only 19 bytes of that frame exist: the end mark sits at 17, 0x0A at 18, and the next frame begins at 19. With that second frame complete behind it, 39 bytes are in hand. The present code reads 0x0A at index 18, logs the missing end mark and advances by 20. What remains is 19 bytes that begin with the second byte of a healthy frame, so that frame can no longer be recognised as one.

The remedy is to doubt the length only when the end mark is wrong. In that case I look inside the announced length for the start of another frame and advance only that far. In the example the search stops at 19, the remaining 20 bytes are the untouched second frame, and the next call announces it normally. The damaged frame itself stays lost, which is correct: its payload has shifted and must never reach the sample group's Data.

What counts as a frame start matters, since payload bytes can hold anything. I use the two leading bytes of the frame being processed as the pattern, because a following binary frame probably opens with the same pair; the rejected-header branch already skips exactly two bytes to get past them. A match then needs a group number the car knows and a size equal to that group's size, the same test CmdBinaryData applies to every header. Six bytes agreeing by accident is unlikely, and if the pair turns out to vary between frames, the search finds nothing and the full length is consumed as now.

The simpler alternative is already there in the rejected-header branch: skip two bytes, return false and leave the rest to the caller. I don't want that here. It would send a dozen or more raw payload bytes back through general command detection, where any of them might pass for some other command. Searching for a binary header keeps the damaged payload away from that path, and the return value stays true, so a bad end mark still counts as a frame dealt with.

The other tempting option is to step back a fixed byte or two after a failure. That only repairs one particular amount of loss. Searching the whole announced length covers any number of missing bytes that leaves this frame's header readable, because the next frame then has to begin somewhere before the announced end.

The search range needs care at both ends. It begins after the frame's own two leading bytes, so it can't find itself and always moves forward by at least two. It must also allow a start at the last index of the announced length, whose second byte lies one past it. In the example that is precisely the situation: index 19 is the last of the 20 bytes and its partner is at 20. So the window is the frame length plus one byte, capped at what has arrived.

Reads can split the stream anywhere, so the next header may be incomplete. If only three bytes of the second frame have arrived, 22 are in hand, and the match at 19 has too few bytes behind it to check its group and size. I accept it provisionally, because the existing minimum-length check makes the next call return false without advancing, and the caller already tells that case apart by comparing lengths. Should the completed header prove wrong, it goes down the ordinary rejection path. A lone first byte is too weak a sign to keep, so with exactly 20 bytes in hand the outcome remains what it is today.

Damage that doesn't shorten the frame must not change. If the same 20-byte frame arrives at full length but with 0x00 at index 18, the following frame begins at 20, outside the range. Nothing is found, 20 bytes are consumed, and the next frame is read from its proper start under both the present and the new behaviour.

Because the search can test a header at any offset, odd ones included, I want the number and size read in one shared place without assuming alignment. BinaryPrimitives, which this file already uses for the byte swapping, does that and states the little-endian order outright. On the little-endian machines this runs on, the values equal those MemoryMarshal gives, and System.Runtime.InteropServices is then no longer needed here. Naming the lead, header and trailer sizes also spares the search from repeating the bare 2, 6 and 8.

The existing end mark message keeps its wording, as someone may be filtering on it. When a following frame is found I log a second line giving the position and the announced length, for example 19 of 20 bytes, which tells whoever reads it how much was lost. The method's summary also has to change, because true no longer always means that the whole announced length is gone.

Tests should feed streams and watch DataReceived. One payload byte removed from the first of two frames must yield exactly one event, for the second frame, with its payload intact and the first group's Data unchanged. Further cases should cover several missing bytes, a second frame delivered in two pieces split after its third byte, a wrong end mark at full length, and a payload that contains the two leading bytes followed by an unknown group number, which must not stop the search early.

@@ -2,11 +2,11 @@
  * Splits an incoming byte stream into commands for one Car. Binary sample frames are copied into
  * the matching SampleGroup buffer and announced through DataReceived, and JSON DCP configuration
  * text is passed to the car. IncomingBuffer, IncomingLength and IncomingText hold input between
- * calls, and Reset clears the length and text.
+ * calls, and Reset clears the length and text. After a damaged binary frame the analyzer resumes
+ * at the next frame it can recognise within the announced length.
  */
 using System;
 using System.Buffers.Binary;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using Ixdalin.Types.DCP;
@@ -20,6 +20,12 @@
     private string IncomingText = string.Empty;
     private Car Car = car;
     private int IncomingLength = 0;
+
+    // Binary frame: two lead bytes, group number and payload size make up the header. The payload
+    // follows, then the trailer of end mark and 0x0A.
+    private const int BinaryLeadSize = 2;
+    private const int BinaryHeaderSize = 6;
+    private const int BinaryTrailerSize = 2;
 
     public event EventHandler<DataReceivedEventArgs>? DataReceived;
 
@@ -37,16 +43,15 @@
     /// <summary>
     /// Handles one frame: a 6-byte header with the group number at bytes 2–3 and the size at 4–5,
     /// then the payload, an end mark and 0x0A. Returns false when more bytes are needed or the
-    /// header is rejected, and true once the frame is consumed. data is advanced past whatever was
-    /// consumed.
+    /// header is rejected, and true once the frame is dealt with. data is advanced past whatever
+    /// was consumed. For a frame without a valid end mark that is only the part before the next
+    /// recognisable frame, or the whole announced length if there is none.
     /// </summary>
     private bool CmdBinaryData(ref Span<byte> data)
     {
-        // minimum header size is 6
-        if (data.Length < 6)
+        if (data.Length < BinaryHeaderSize)
             return false;
-        ushort number = MemoryMarshal.AsRef<ushort>(data[2..]);
-        ushort size = MemoryMarshal.AsRef<ushort>(data[4..]);
+        ReadBinaryHeader(data, out ushort number, out ushort size);
 
         // get Datasize by groupId
         if (!Car.DcpGeneric.TryGetSampleGroup(number, out var sampleGroup) || sampleGroup.Size != size)
@@ -58,29 +63,38 @@
                 Logging.Write($"{Car.Name} -  SampleGroup #{number} size mismatch: {sampleGroup.Size} Bytes expected, but {size} received", ConsoleColor.Red, true);
 
             // skip to next command
-            data = data[2..];
+            data = data[BinaryLeadSize..];
             return false;
         }
 
         // Header, payload and both end bytes must be present, e.g. size 12 needs 20 bytes. The
         // earlier size check makes the payload fit Data.
-        if (data.Length < 8 + size)
+        int frameLength = BinaryHeaderSize + size + BinaryTrailerSize;
+        if (data.Length < frameLength)
             return false;
 
-        byte endMark = data[6 + size];
-        if ((endMark == 0xfe || endMark == 0xfd) && data[6 + size + 1] == 0x0a)
+        Span<byte> payload = data.Slice(BinaryHeaderSize, size);
+        Span<byte> trailer = data.Slice(BinaryHeaderSize + size, BinaryTrailerSize);
+        byte endMark = trailer[0];
+        int consumed = frameLength;
+        if ((endMark == 0xfe || endMark == 0xfd) && trailer[1] == 0x0a)
         {
-            data.Slice(6, size).CopyTo(sampleGroup.Data.AsSpan());
+            payload.CopyTo(sampleGroup.Data.AsSpan());
             // The 0xFE mark with a big-endian config also passes the payload to
             // CopyAndSwapByteOrder before the event.
             if (endMark == 0xfe && Car.DcpGeneric.ByteOrder == DcpConfigEx.eByteOrder.BigEndian)
-                CopyAndSwapByteOrder(sampleGroup, data.Slice(6, size));
+                CopyAndSwapByteOrder(sampleGroup, payload);
             RaiseDataReceived(sampleGroup);
         }
         else
+        {
             Logging.Write($"{Car.Name} -  SampleGroup #{number} end mark 0xFE 0X0A missing", ConsoleColor.Red, true);
-        // The frame is consumed even when its end mark is wrong.
-        data = data[(8 + size)..];
+            // If bytes were lost, the next frame already starts inside the announced length.
+            consumed = FindNextBinaryFrame(data, frameLength);
+            if (consumed < frameLength)
+                Logging.Write($"{Car.Name} -  SampleGroup #{number} incomplete, resuming at next frame after {consumed} of {frameLength} Bytes", ConsoleColor.Red, true);
+        }
+        data = data[consumed..];
 
         return true;
     }
@@ -90,6 +104,50 @@
         byte[] buffer = new byte[Encoding.UTF8.GetByteCount(commandData)];
         Encoding.UTF8.GetBytes(commandData, buffer);
         Car.SetDcpConfigData(eDcpConfigType.JsonDcpConfig, buffer);
+    }
+
+    /// <summary>
+    /// Reads group number and payload size, both little-endian, from a complete header. The header
+    /// may start at any offset, so no alignment is assumed.
+    /// </summary>
+    private static void ReadBinaryHeader(ReadOnlySpan<byte> header, out ushort number, out ushort size)
+    {
+        number = BinaryPrimitives.ReadUInt16LittleEndian(header[2..]);
+        size = BinaryPrimitives.ReadUInt16LittleEndian(header[4..]);
+    }
+
+    /// <summary>
+    /// Searches the announced length of a damaged frame at the start of data for the next frame
+    /// with the same lead bytes. Returns its position, or frameLength if there is none.
+    /// </summary>
+    private int FindNextBinaryFrame(ReadOnlySpan<byte> data, int frameLength)
+    {
+        ReadOnlySpan<byte> lead = data[..BinaryLeadSize];
+        // One byte more than the frame, because a lead may start on its last byte.
+        ReadOnlySpan<byte> window = data[..Math.Min(data.Length, frameLength + 1)];
+        int position = BinaryLeadSize;
+        while (true)
+        {
+            int hit = window[position..].IndexOf(lead);
+            if (hit < 0)
+                return frameLength;
+            position += hit;
+            if (IsBinaryFrameStart(data[position..]))
+                return position;
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Checks the header behind matching lead bytes against the configured sample groups.
+    /// </summary>
+    private bool IsBinaryFrameStart(ReadOnlySpan<byte> data)
+    {
+        // The rest of the header is still to come, CmdBinaryData checks it once it is complete.
+        if (data.Length < BinaryHeaderSize)
+            return true;
+        ReadBinaryHeader(data, out ushort number, out ushort size);
+        return Car.DcpGeneric.TryGetSampleGroup(number, out var sampleGroup) && sampleGroup.Size == size;
     }
 
     internal void RaiseDataReceived(SampleGroup sampleGroup)
